An enemy or ally whose per-slot sound table has no entry for the attack it makes strikes in silence, even when the character has a general attack sound. Its general sound should be heard whenever the table leaves that slot out or leaves it empty. A slot marked "NA" or "x" is silent on purpose and must stay so.

Spell sounds should follow the same naming rule. Today "NA", "x" or an empty spell name is still looked up as if it were a real clip, so silence depends on no asset happening to match. Sounds that are properly named must play as they do now.

The silent attack comes from how PlayAttackSfx uses its local variable. It first sets sfxName to owner.Char.SfxAttackName, which reads like a default, and then passes the same variable as the out argument of enemy.SfxTypes.TryGetValue. When the key is missing, TryGetValue does not leave the variable alone; it writes the default for string, which is null. The general attack sound is therefore gone exactly when it is needed, and the return value that would reveal this is ignored.

Take an enemy whose SfxAttackName is "orc_swing" and whose SfxTypes has no entry for the ranged slot. Under the present lines sfxName starts as "orc_swing", becomes null in the lookup, and PlayChar drops it at the string.IsNullOrEmpty check, so nothing is heard. Under the new lines the failed lookup leads on to owner.Char.SfxAttackName, and "Sounds/Chars/orc_swing" is loaded and played if the clip exists. I know that the controller calls both the plain overload and the one with true for ranged, so a table filled only for melee slots is a likely way to run into this.

I need to decide what counts as a slot without a sound. A missing key clearly says nothing about the slot. An empty or null value says nothing either; it is probably what a blank cell in a stat table turns into, though how the dictionary is filled still has to be checked. "NA" and "x" are different, because the class comment says that they mean none. Someone wrote them deliberately, so replacing them with the general sound would override a choice. With SfxAttackName "orc_swing" and a slot value of "NA", the result is silence today and has to remain silence.

That is why I test the slot value only for being empty, and not for being playable. A tempting shortcut is to fall back whenever the slot name would not give a sound, but this would merge the two cases and make deliberately quiet attacks audible. GetAttackSfxName returns "NA" as it stands, and the later check in Play turns it into silence. I also spell out the difference between an empty name and a marked one in the class comment, since the behaviour now depends on it.

An even smaller repair would be to keep the single variable and reassign SfxAttackName after a failed TryGetValue. It would work, but it retains the pattern that caused the mistake: a default set before a call that overwrites it. A separate method with its own slotSfxName and an early return makes the order plain: the slot first, then the character's one attack sound. Characters that are not an Enemy, or whose SfxTypes is null, go straight to SfxAttackName, which is the name they get today.

The second half is the same rule applied unevenly. The test for empty, "NA" and "x" sits in PlayChar, so only character sounds get it. PlaySpellSfx joins the name to "Spells/" and hands the path to Play, where the name can no longer be told apart from its folder. The controller passes a spell's SfxImmediate and SfxCast directly, and it is probably common for a spell to have only one of the two.

For a female caster and the spell name "NA", the present lines try "Sounds/Spells/NA_f" and then "Sounds/Spells/NA" whenever sound is on. Normally neither exists and nothing plays, so this fault is quieter than the first, but the silence rests on missing assets and not on the rule. A clip called "x" in that folder would be played for every spell marked "x". Under the new lines Play returns before any load for such a name.

I could copy the condition into PlaySpellSfx, but then two copies could drift apart. Play is the one place that both routes go through, so I give it the folder and the name as separate arguments and let it judge the bare name before building the path. PlayChar shrinks to supplying its folder. The two markers go into SilentNames, a set next to the fields, so that the meaning is stated once and kept apart from the empty case. The set compares strings exactly, as the present != tests do, so "na" or "X" is still treated as an ordinary name.

For real names the resulting paths do not change. A spell "fireball" with a female voice still asks for "Sounds/Spells/fireball_f" first and for "Sounds/Spells/fireball" if that is missing. The settings check still comes before any load, and the public signatures stay as they are, so the controller's calls need no attention. One audible consequence is intended: an attack slot that somebody left blank in the hope of silence will now use the general sound, and it needs "NA" or "x" to be quiet.

A test should pin down the attack choice with four tables: a slot with its own name, a slot that is absent, a slot holding an empty string, and a slot holding "NA". With a general sound present, the expected results are the slot's sound, the general sound twice, and silence. If the general sound is itself "NA" or empty, an absent slot should remain silent as well. For spells, it is worth placing a clip named "x" in the test resources and checking that a spell marked "x" does not play it, with and without the female voice, while a properly named spell still prefers its "_f" take.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// Sounds of one character, played on its own AudioSource from Resources "Sounds/Chars/" and
-    /// "Sounds/Spells/", only while sound is on. Names "NA" and "x" in the stat tables mean none.
+    /// "Sounds/Spells/", only while sound is on. Names "NA" and "x" in the stat tables mean none,
+    /// for characters and spells alike: nothing is loaded and no other sound stands in. An empty
+    /// name only means that the table does not say.
     /// </summary>
     public class CharSounds
     {
+        // Names that mark a sound as left out on purpose.
+        private static readonly HashSet<string> SilentNames = new HashSet<string> { "NA", "x" };
+
         private readonly CharBaseController owner;
         private AudioSource source;
 
@@ -24,7 +29,7 @@
         /// </summary>
         public void PlaySpellSfx(string sfxName, bool isFemale)
         {
-            Play("Spells/" + sfxName, isFemale);
+            Play("Spells/", sfxName, isFemale);
         }
 
         public void PlayAttackSfx(int option)
@@ -33,18 +38,13 @@
         }
 
         /// <summary>
-        /// Enemies and allies have a sound per attack slot (SfxTypes); other characters use their
-        /// one attack sound.
+        /// Enemies and allies have a sound per attack slot (SfxTypes). A slot that is missing or
+        /// empty there uses the character's one attack sound, as other characters always do; a slot
+        /// marked as having none stays silent.
         /// </summary>
         public void PlayAttackSfx(int option, bool ranged)
         {
-            string sfxName = owner.Char.SfxAttackName;
-            Enemy enemy = owner.Char as Enemy;
-            if (enemy != null && enemy.SfxTypes != null)
-            {
-                enemy.SfxTypes.TryGetValue(CharAnimations.GetAttackName(option, ranged), out sfxName);
-            }
-            PlayChar(sfxName);
+            PlayChar(GetAttackSfxName(option, ranged));
         }
 
         public void PlayHurtSfx()
@@ -57,24 +57,44 @@
             PlayChar(owner.Char.SfxDeathName);
         }
 
+        /// <summary>
+        /// May return one of the SilentNames; Play leaves those out.
+        /// </summary>
+        private string GetAttackSfxName(int option, bool ranged)
+        {
+            Enemy enemy = owner.Char as Enemy;
+            if (enemy != null && enemy.SfxTypes != null)
+            {
+                string slotSfxName;
+                bool found = enemy.SfxTypes.TryGetValue(CharAnimations.GetAttackName(option, ranged), out slotSfxName);
+                if (found && !string.IsNullOrEmpty(slotSfxName))
+                {
+                    return slotSfxName;
+                }
+            }
+            return owner.Char.SfxAttackName;
+        }
+
         private void PlayChar(string sfxName)
         {
-            if (!string.IsNullOrEmpty(sfxName) && sfxName != "NA" && sfxName != "x")
-            {
-                Play("Chars/" + sfxName, false);
-            }
+            Play("Chars/", sfxName, false);
         }
 
-        private void Play(string path, bool isFemale)
+        private void Play(string folder, string sfxName, bool isFemale)
         {
+            if (string.IsNullOrEmpty(sfxName) || SilentNames.Contains(sfxName))
+            {
+                return;
+            }
             if (XQContext.Settings == null || !XQContext.Settings.IsSoundOn)
             {
                 return;
             }
-            AudioClip clip = (isFemale ? Resources.Load<AudioClip>("Sounds/" + path + "_f") : null);
+            string path = "Sounds/" + folder + sfxName;
+            AudioClip clip = (isFemale ? Resources.Load<AudioClip>(path + "_f") : null);
             if (clip == null)
             {
-                clip = Resources.Load<AudioClip>("Sounds/" + path);
+                clip = Resources.Load<AudioClip>(path);
             }
             if (clip != null)
             {
